Several disk writing tests pass even when an operation damages a file it should leave alone. Files on one disk are often filled from the same seed, so their bytes agree and a mix-up between them goes unnoticed. After a refused write, a delete, a move or a header change, most tests read back one file or none, and the others could be ruined in silence. The tests should prove that every file meant to survive is still there with its own contents, in each format for deletion and reuse of space, and in the root when a DNP subdirectory tree is removed. No existing check may be lost.

The Data helper takes a length and a seed, and the seed defaults to 1. Two calls that leave the seed out draw on the same sequence, so the shorter result is the start of the longer one, and equal lengths give identical arrays. With one file on a disk that is harmless. With two, comparing contents no longer says which file was read.

The test that fills a D64 shows this plainly. A is stored with Data(10) and B with Data(663 * 254), both on seed 1, so A's ten bytes are also B's first ten. If the allocator handed A's block to B as the start of its chain, that block would still begin with exactly the bytes A should have. The test would not see it anyway, because only B is read back and A's contents are never looked at again.

The edit test has the same flaw in a sharper form. B and D are both Data(300), so they are byte for byte the same. The point of that part is that a stale entry for B must be refused once D has taken its slot, yet nothing reads D after the refusal. A writer that threw but had already released or altered D's chain would get through, because the next step deletes D anyway.

The move test does use a seed per file, which is right, but it only reads F0. Ten entries at eight per sector mean that F8 starts in the second sector at index 8 and ends at index 7 in the first. An error that carried its name across but not its start block would keep the name list correct and leave F8 pointing at another file's data. Only the entry that was moved on purpose is protected today.

The full-directory test compares the count and the last name. With a capacity of 144 it would accept a disk where an entry in the middle had been overwritten, as long as there are still 144 entries and E143 is last. Comparing the whole sequence from E0 upwards covers what the last-name check covers and everything before it, so replacing that one assertion loses nothing.

I want one way to say that a disk holds exactly these files. AssertFiles takes an image and pairs of name and contents, checks the number of entries, finds each file by name and reads it in full. It takes ICbmImage, so it serves the theories and the single-format tests alike. I leave order out of it on purpose: where order is the subject, as in the move test, the name list is already asserted separately, and a reused slot should not make an unrelated test depend on position.

An alternative is to derive the seed inside Data from the length, so that no call would need changing. That separates 10 bytes from 663 * 254, but it leaves B and D identical because both are 300 bytes long. Explicit seeds are clearer, and the summary on Data can state the rule: files that share a disk need a seed each. I keep the default for tests that store a single file, since nothing can be confused there.

For the D64 fill test, A takes seed 1, the refused duplicate takes seed 2 and B takes seed 3. After the two refusals the disk must hold only A with its original ten bytes, next to the existing check of 663 free blocks. After the successful write, A and B must both read back. If B's chain ran over A's block, A would now come back with seed 3 bytes and fail, where today the test never asks.

In the edit test A, B and D get seeds 1, 2 and 3. After A is renamed to C, both files are read. After the stale delete is refused, C and D are read before D is removed. At that second point C is a SEQ entry, locked and not closed, with its block count recalculated. I expect the reader to follow the chain whatever the closed flag says, which is probably how it works but is worth confirming when the tests are run.

Deletion needs a case of its own, since no single-format test forces freed space to be taken again beside surviving files. I store FIRST with 100 blocks, GONE with 50 and LAST with 100, then delete GONE. The two survivors must be whole and the free count must be 200 below the blank disk. Then NEW takes 520 blocks. The 40-track D64 has 749 free when blank, so 499 blocks have never been used at that point, and NEW cannot fit without at least 21 of those GONE gave back.

That number also stays in range for the other formats. After the three files the D64 has 749 - 720 = 29 blocks left, and the DNP blank with four tracks has 1020 - 720 = 300. Only the D64 is strictly forced to reuse blocks, and the comment says so rather than claiming it for all five. On the rest the case still guards against a delete that frees too much and a later write that lands on a neighbour.

In that theory I call DeleteFile through ICbmImageWriter, because the variable has the base writer type and the interface is what these tests already use for deletion in a general setting. The entry comes from reading the image back, at index 1, as the files were stored in that order on an empty directory.

For DNP, recursive removal is the operation with the most reach, so it deserves files outside the tree. FIRST goes into the root before SUB, and LAST after SUB has INSIDE and NESTED, which puts the tree between them. After removal both root files must read back and only their six blocks may be in use, three for each 600 bytes. Writing ten more blocks afterwards and reading all three files checks that the released space is usable without harming the root.

Changing the header on D80 rewrites name and id but should leave stored data alone, and at present that test has no file on the disk at all. Storing one 600-byte file first and reading it after both header changes closes that gap cheaply. Everything here stays within the tests: no writer or reader behaviour is meant to change, and if one of the stricter checks fails, it points at a real fault in the code under test rather than something to relax.

@@ -21,8 +21,19 @@
     private static byte[] P(string s) => Petscii.FromAscii(s);
 
     /// <summary>
-    /// Seeded, so the same length and seed give the same bytes again, which the MoveEntry test uses
-    /// to check the moved file's data.
+    /// Checks that the image holds exactly these files, each found by name and read back in full.
+    /// Order is not checked here; tests that set an order compare the names themselves.
+    /// </summary>
+    private static void AssertFiles(ICbmImage disk, params (string Name, byte[] Data)[] files)
+    {
+        Assert.Equal(files.Length, disk.Entries.Count);
+        foreach (var (name, data) in files)
+            Assert.Equal(data, disk.ReadFile(Assert.Single(disk.Entries, e => e.Name == name)));
+    }
+
+    /// <summary>
+    /// Seeded, so the same length and seed give the same bytes again. With one seed a shorter file
+    /// is the start of a longer one, so files that share a disk need a seed each to be told apart.
     /// </summary>
     private static byte[] Data(int length, int seed = 1)
     {
@@ -166,20 +177,27 @@
     public void WriteFile_RefusesDuplicateNameAndFileThatDoesNotFit_ButFillsDiskExactly()
     {
         var writer = BlankD64();
-        writer.WriteFile(P("A"), CbmFileType.PRG, Data(10));
+        // Each write has its own seed, so no file can pass for the start of another.
+        var first = Data(10, 1);
+        writer.WriteFile(P("A"), CbmFileType.PRG, first);
         // The same name with another type is still a duplicate.
-        Assert.Throws<CbmConstraintViolationException>(() => writer.WriteFile(P("A"), CbmFileType.SEQ, Data(10)));
+        Assert.Throws<CbmConstraintViolationException>(() => writer.WriteFile(P("A"), CbmFileType.SEQ, Data(10, 2)));
         // 663 × 254 + 1 bytes need 664 blocks, one more than the 663 left, and the refused write
         // must leave the free count at 663.
         Assert.Throws<CbmConstraintViolationException>(() => writer.WriteFile(P("B"), CbmFileType.PRG, new byte[663 * 254 + 1]));
-        Assert.Equal(663, D64Image.Open(writer.ToBytes()).BlocksFree);
-
-        var rest = Data(663 * 254);
+        var refused = D64Image.Open(writer.ToBytes());
+        Assert.Equal(663, refused.BlocksFree);
+        // Neither refused write may change A's bytes or leave an entry behind.
+        AssertFiles(refused, ("A", first));
+
+        var rest = Data(663 * 254, 3);
         // Exactly 663 blocks bring the free count to zero.
         writer.WriteFile(P("B"), CbmFileType.PRG, rest);
         var disk = D64Image.Open(writer.ToBytes());
         Assert.Equal(0, disk.BlocksFree);
         Assert.Equal(rest, disk.ReadFile(disk.Entries[1]));
+        // Filling the disk must not run over A's block.
+        AssertFiles(disk, ("A", first), ("B", rest));
     }
 
     // Each format extends its directory differently: D64 by interleave through the BAM, D71 by a
@@ -201,7 +219,8 @@
 
         var disk = Read(format, writer.ToBytes());
         Assert.Equal(capacity, disk.Entries.Count);
-        Assert.Equal($"E{capacity - 1}", disk.Entries[^1].Name);
+        // Every entry must come through the refused write, not only the last one.
+        Assert.Equal(Enumerable.Range(0, capacity).Select(i => $"E{i}"), disk.Entries.Select(e => e.Name));
         Assert.Equal(TestDisk.Head(Read(format, Blank(format).ToBytes())).Free, TestDisk.Head(disk).Free);
     }
 
@@ -229,12 +248,16 @@
     public void EditEntries_RenameFlagsTypeBlockCountAndDelete()
     {
         var writer = BlankD64();
-        var a = writer.WriteFile(P("A"), CbmFileType.PRG, Data(600));
-        var b = writer.WriteFile(P("B"), CbmFileType.PRG, Data(300));
+        // B and D below have the same length, so only their seeds tell them apart.
+        byte[] aData = Data(600, 1), bData = Data(300, 2), dData = Data(300, 3);
+        var a = writer.WriteFile(P("A"), CbmFileType.PRG, aData);
+        var b = writer.WriteFile(P("B"), CbmFileType.PRG, bData);
         // A takes 3 blocks (600 = 254 + 254 + 92) and B takes 2.
         Assert.Throws<CbmConstraintViolationException>(() => writer.RenameFile(a, P("B")));
 
         writer.RenameFile(a, P("C"));
+        // Only the name changes: C still reads as A's data, and B is untouched.
+        AssertFiles(D64Image.Open(writer.ToBytes()), ("C", aData), ("B", bData));
         // a is read again, so the next edits use the entry as it is stored after the rename.
         a = D64Image.Open(writer.ToBytes()).Entries[0];
         // locked gives "<" and closed false gives "*" in the type string below.
@@ -250,8 +273,10 @@
         Assert.Equal(3, writer.RecalculateBlockCount(c));
         // An entry already deleted is refused, even once a new file has taken its slot.
         writer.DeleteFile(b);
-        var d = writer.WriteFile(P("D"), CbmFileType.PRG, Data(300));
+        var d = writer.WriteFile(P("D"), CbmFileType.PRG, dData);
         Assert.Throws<CbmConstraintViolationException>(() => writer.DeleteFile(b));
+        // The refused delete must leave D, now in B's slot, whole, and C beside it.
+        AssertFiles(D64Image.Open(writer.ToBytes()), ("C", aData), ("D", dData));
         writer.DeleteFile(d);
 
         // Two entries without a chain both start at 0/0; the renamed one is told apart by its slot.
@@ -280,14 +305,50 @@
 
         var disk = D64Image.Open(writer.ToBytes());
         Assert.Equal(new[] { "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F0" }, disk.Entries.Select(e => e.Name));
-        // The moved entry still points at F0's data, regenerated from seed 0.
-        Assert.Equal(Data(10, 0), disk.ReadFile(disk.Entries[9]));
+        // Every entry still points at its own data, regenerated from its seed: F0, which was moved,
+        // and the nine that shifted, of which F8 crossed from the second sector into the first.
+        AssertFiles(disk, Enumerable.Range(0, 10).Select(i => ($"F{i}", Data(10, i))).ToArray());
+    }
+
+    // Each format keeps its own block map, so each has to free one file's blocks and hand them out
+    // again without touching the blocks of the files beside it.
+    [Theory]
+    [InlineData("D64")]
+    [InlineData("D71")]
+    [InlineData("D80")]
+    [InlineData("D82")]
+    [InlineData("DNP")]
+    public void DeleteFile_FreesBlocksForNewFile_AndLeavesOtherFilesWhole(string format)
+    {
+        var writer = Blank(format);
+        var free = TestDisk.Head(Read(format, writer.ToBytes())).Free;
+        byte[] first = Data(100 * 254, 1), gone = Data(50 * 254, 2), last = Data(100 * 254, 3);
+        writer.WriteFile(P("FIRST"), CbmFileType.PRG, first);
+        writer.WriteFile(P("GONE"), CbmFileType.PRG, gone);
+        writer.WriteFile(P("LAST"), CbmFileType.PRG, last);
+
+        ((ICbmImageWriter)writer).DeleteFile(Read(format, writer.ToBytes()).Entries[1]);
+
+        var disk = Read(format, writer.ToBytes());
+        AssertFiles(disk, ("FIRST", first), ("LAST", last));
+        // Only the 100 + 100 blocks of the two files left are in use.
+        Assert.Equal(free - 200, TestDisk.Head(disk).Free);
+
+        // On the D64 only 749 − 250 = 499 blocks were never used, so there NEW must take some of
+        // the blocks GONE gave back.
+        var added = Data(520 * 254, 4);
+        writer.WriteFile(P("NEW"), CbmFileType.PRG, added);
+        disk = Read(format, writer.ToBytes());
+        AssertFiles(disk, ("FIRST", first), ("LAST", last), ("NEW", added));
+        Assert.Equal(free - 720, TestDisk.Head(disk).Free);
     }
 
     [Fact]
     public void SetHeader_ChangesNameAndIdSeparately()
     {
         var writer = D80Writer.CreateBlank(P("OLD"), P("01"));
+        var data = Data(600);
+        writer.WriteFile(P("FILE"), CbmFileType.PRG, data);
         // Only the name is given, so the id must stay "01".
         writer.SetHeader(P("NEW NAME"));
         var renamed = D80Image.Open(writer.ToBytes());
@@ -296,6 +357,8 @@
         writer.SetHeader(diskId: P("XY"));
         var disk = D80Image.Open(writer.ToBytes());
         Assert.Equal(("NEW NAME", "XY"), (disk.DiskName, disk.DiskId));
+        // Neither header change may reach the stored file.
+        AssertFiles(disk, ("FILE", data));
     }
 
     [Fact]
@@ -342,6 +405,34 @@
     }
 
     [Fact]
+    public void Dnp_RemoveSubdirectory_LeavesRootFilesWhole()
+    {
+        var writer = DnpWriter.CreateBlank(2, P("NATIVE"), P("NP"));
+        int free = DnpImage.Open(writer.ToBytes()).BlocksFree;
+        byte[] first = Data(600, 1), last = Data(600, 3);
+        // The root files are written before and after the tree, so it lies between them.
+        writer.WriteFile(P("FIRST"), CbmFileType.PRG, first);
+        var sub = writer.MakeSubdirectory(P("SUB"));
+        writer.WriteFile(sub, P("INSIDE"), CbmFileType.PRG, Data(1000, 2));
+        writer.MakeSubdirectory(sub, P("NESTED"));
+        writer.WriteFile(P("LAST"), CbmFileType.PRG, last);
+
+        writer.RemoveSubdirectory(DnpImage.Open(writer.ToBytes()).Entries[1], recursive: true);
+
+        var disk = DnpImage.Open(writer.ToBytes());
+        AssertFiles(disk, ("FIRST", first), ("LAST", last));
+        // 600 bytes take 3 blocks, and only the two root files are left.
+        Assert.Equal(free - 2 * 3, disk.BlocksFree);
+
+        // A file written after the removal must not land on the root files either.
+        var added = Data(10 * 254, 4);
+        writer.WriteFile(P("NEW"), CbmFileType.PRG, added);
+        disk = DnpImage.Open(writer.ToBytes());
+        AssertFiles(disk, ("FIRST", first), ("LAST", last), ("NEW", added));
+        Assert.Equal(free - 2 * 3 - 10, disk.BlocksFree);
+    }
+
+    [Fact]
     public void Dnp_CreateBlank_WritesPublishedHeaderAndBam_UpTo255Tracks()
     {
         // 256 tracks are refused; 255 is accepted below.
